On level 0 the tutorial locks out the tap target while a hint is being typed. The skull hint and its first "Tap On It!" prompt take several seconds, and the second prompt takes about three more. Every tap in that time is dropped. Worse, pressing reset replays the whole hint after a 1.5 s wait that also ignores taps. A player who has already read the hint should be able to tap once to jump to the finished state of the running sequence. After that jump, the next tap should behave exactly as it does when the typing finishes on its own.

Today the tutorial plays two typed sequences. StartWrite grows Skull_Arrow and starts Writetextonskull. That coroutine waits 0.1 s, types the 32-character skull message at one character every 0.05 s, waits 1 s, and tweens Arrow1 to (-0.57, 0.57, 0.57). It then waits 0.5 s, types TapString into Text1, clears the skull text, zeroes Skull_Arrow and finally sets isWrite to false. StartSuggest2 is the second sequence: it waits 2 s, tweens Arrow2, waits 0.5 s and types TapString into Text2. The whole time, the static isWrite is true, and PlayerSuggest's condition starts with !isWrite, so a tap does nothing at all. As far as I know, LevelTransaction also checks isWrite before acting on a tap, so the level ignores taps too.

That adds up to a long lockout. Writetextonskull alone takes 0.1 + 1.6 + 1 + 0.5 + 0.5 = 3.7 s, after the 1.5 s Invoke delay. reset makes it worse: on level 0 it sets isWrite before scheduling StartWrite, so the 1.5 s wait is dead time as well. The full hint then replays every time the player resets. The cause is simple: the sequences are plain timed loops of WaitForSeconds with no way to cut them short. The tap handler has no path except "ignore".

The behaviour I want: a tap while this instance is typing moves the running sequence to its finished state. That state must match exactly what the sequence leaves behind when it runs out on its own. The tap that skips is used up by the skip. It does not also trigger the suggestion or the level. Both click handlers are on the same TapTarget button, and the level handler probably runs first. It still sees isWrite true and ignores the tap, so the player's next tap is the first one that counts.

One option the code suggests is to call StopCoroutine and then hard-code each sequence's final state in a separate "finish" method. Writetextonskull is started by name, so that would work for it. StartSuggest2 is started from an IEnumerator and would need changing. The real cost is that the end state would exist twice, once inside each coroutine and once in the finish method, and the two could drift apart. I prefer to keep one path through each sequence and make that path fast-forward. A per-instance skipRequested flag makes every wait return at once. It also makes the typing append the rest of the message in one step, and it snaps a growing arrow to its target scale. The sequence then runs its own closing lines as usual, so the natural end and the skipped end are the same code.

To make this work, the three typing loops and two "tween then wait 0.5 s" pairs become shared helpers. WaitOrSkip counts Time.deltaTime frame by frame and stops early when a skip is requested. Because it uses scaled time like WaitForSeconds, unskipped timing stays essentially as before. TypeText appends one character per 0.05 s, and after a skip it appends message.Substring(i) and stops. GrowArrow calls the same iTween.ScaleTo, waits 0.5 s, and on a skip calls iTween.Stop on the arrow and sets the final scale directly. Without the stop, a tween still running would keep overwriting the scale. Both coroutines end in EndSequence, which clears skipRequested, a new per-instance isPlaying flag and isWrite together.

isPlaying exists because isWrite is static and shared by every instance. A tap on one instance must not set skipRequested on an instance that is not running anything. StartWrite and StartSuggest2 set isPlaying and clear skipRequested when they start. That way, a stale flag left over when the object was deactivated mid-sequence cannot make the next sequence skip itself. DefultSmokeOff and ResetAndTime force isWrite to false from outside, which is probably there for that deactivation case. Those resets still work, because the new code never depends on isWrite being true except to route a tap to the skip.

The reset wait needs its own branch. During those 1.5 s isWrite is true but no coroutine is running, only a pending Invoke. SkipSequence checks IsInvoking("StartWrite") first. If the call is pending, it cancels it, calls StartWrite at once and only then sets skipRequested. The order matters, because StartWrite itself clears the flag. The coroutine runs synchronously up to its first frame yield inside WaitOrSkip, and it sees the flag on the next frame. I check the pending Invoke before isPlaying so a stale isPlaying cannot swallow this case. When neither is true, the tap still does nothing.

Skull_Arrow needs one more detail. Its 0.5 s grow tween is started in StartWrite, not through GrowArrow. If the player skips in the first half second, that tween would still be running when Writetextonskull zeroes the scale, and it would grow the arrow back. So the closing lines of Writetextonskull call iTween.Stop(Skull_Arrow) before zeroing it. On a natural end the tween finished long ago, and the stop has no effect.

Example: on level 0, the player taps 0.6 s into Writetextonskull, partway through the skull message. Today, PlayerSuggest sees isWrite true and returns. The player waits about 3.1 s more before anything responds. With the new lines, the next frame of TypeText appends the rest of the skull message. The 1 s pause returns immediately, and Arrow1's tween is stopped and set to (-0.57, 0.57, 0.57). Text1 becomes " " followed by "Tap On It!", matching the leading space left by the clearing at the start. Then SkullText goes back to " ", Skull_Arrow is zeroed and isWrite is false, all within a few frames. The next tap runs the usual PlayerSuggest path.

Second example: after reset on level 0, the player taps 0.8 s into the 1.5 s wait. Today the tap is ignored, and the full 3.7 s hint still follows. With the new lines, the pending StartWrite is cancelled and started right away already skipped. The player reaches the same end state as in the first example almost at once. A tap during StartSuggest2's 2 s wait likewise shows Arrow2 at (0.57, -0.57, 0.57) and Text2 in full, then frees the tap.

One visible consequence is intended: skipping during the skull message means the message disappears almost immediately. The sequence always clears it at the end anyway. Several comments become false and need updating: the class header (PlayerSuggest no longer does nothing while isWrite is set), StartWrite's note about taps being ignored, the typing-time note in Writetextonskull, and reset's explanation of the wait. No public name, PlayerPrefs key or unskipped timing changes. reset and reset1 keep their !isWrite guards.

A test should check several things. Skipping at any point of either sequence leaves exactly the natural end state, including arrow scales and texts. The skipping tap does not start StartSuggest2. After a skip, the next sequence types at normal speed because skipRequested was cleared. A tap during reset's wait produces the finished hint. A tap while isWrite is true but this instance is idle changes nothing.

@@ -1,8 +1,9 @@
 /*
  * On level 0 (PlayerPrefs "cLevel" equal to 0), shows a tutorial hint by typing a skull message,
  * then a "Tap On It!" prompt beside a first arrow. PlayerSuggest then swaps that prompt for a
- * second arrow and typed prompt. The static isWrite flag is true while a sequence is being typed,
- * and PlayerSuggest, reset and reset1 do nothing while it is set. reset clears everything and
+ * second arrow and typed prompt. The static isWrite flag is true while a sequence is being typed.
+ * While it is set, reset and reset1 do nothing and PlayerSuggest only skips this instance's running
+ * sequence (or its pending replay) to its finished state. reset clears everything and
  * replays the hint, while reset1 clears everything and cancels a pending start.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public Text SkullText,Text1,Text2;
     private string SkullString= "Please help me to \nfix my skull!";
     private string TapString = "Tap On It!";
+    // Set by a tap while this instance is typing; makes the running sequence jump to its end.
+    bool skipRequested;
+    // True while this instance runs Writetextonskull or StartSuggest2.
+    bool isPlaying;
 	void Start () {
         
         isSuggestReady = true;
@@ -43,8 +48,10 @@
     void StartWrite()
     {
         isWrite = true;
-        // isWrite stays true until the end of Writetextonskull, so taps are ignored while the text
-        // is typing.
+        isPlaying = true;
+        skipRequested = false;
+        // isWrite stays true until the end of Writetextonskull, so while the text is typing a tap
+        // only reaches the skip in PlayerSuggest.
         iTween.ScaleTo(Skull_Arrow,new Vector3(0.57f,0.57f,0.57f),0.5f);
         StartCoroutine("Writetextonskull");
     }
@@ -54,30 +61,30 @@
         Text1.text = " ";
         Text2.text = " ";
         
-        yield return new WaitForSeconds(0.1f);
-        // Adds one character every 0.05 s, so the 32-character skull message takes about 1.6 s.
-        for (int i = 0; i < SkullString.Length; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
-            SkullText.text += SkullString[i];
-        }
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(0.1f));
+        // Adds one character every 0.05 s, so the 32-character skull message takes about 1.6 s
+        // unless a tap skips it.
+        yield return StartCoroutine(TypeText(SkullText, SkullString));
+        yield return StartCoroutine(WaitOrSkip(1f));
         // The negative x scale mirrors Arrow1 horizontally.
-        iTween.ScaleTo(Arrow1, new Vector3(-0.57f, 0.57f, 0.57f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < TapString.Length; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
-            Text1.text += TapString[i];
-        }
+        yield return StartCoroutine(GrowArrow(Arrow1, new Vector3(-0.57f, 0.57f, 0.57f)));
+        yield return StartCoroutine(TypeText(Text1, TapString));
         // The skull text and arrow are hidden here, while Arrow1 and Text1 stay visible until
-        // PlayerSuggest clears them.
+        // PlayerSuggest clears them. The skull arrow's own tween is stopped first so a skip during
+        // its growth cannot scale it back up.
+        iTween.Stop(Skull_Arrow);
         SkullText.text = " ";
         Skull_Arrow.transform.localScale = new Vector3(0, 0, 0);
-        isWrite = false;
+        EndSequence();
     }
     public void PlayerSuggest()
     {
+        // A tap while a sequence is typing only skips it; the next tap counts as usual.
+        if (isWrite)
+        {
+            SkipSequence();
+            return;
+        }
         // isSuggestReady lets the second prompt show only once until reset or reset1 sets it again.
         if (!isWrite&&isSuggestReady&& PlayerPrefs.GetInt("cLevel") == 0)
         {
@@ -91,24 +98,83 @@
     IEnumerator StartSuggest2()
     {
         isWrite = true; 
-        yield return new WaitForSeconds(2);
+        isPlaying = true;
+        skipRequested = false;
+        yield return StartCoroutine(WaitOrSkip(2));
         // The negative y scale flips Arrow2 vertically.
-        iTween.ScaleTo(Arrow2, new Vector3(0.57f, -0.57f, 0.57f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < TapString.Length; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
-            Text2.text += TapString[i];
-        }
+        yield return StartCoroutine(GrowArrow(Arrow2, new Vector3(0.57f, -0.57f, 0.57f)));
+        yield return StartCoroutine(TypeText(Text2, TapString));
+        EndSequence();
+    }
+
+    void SkipSequence()
+    {
+        if (IsInvoking("StartWrite"))
+        {
+            // reset has already set isWrite for the 1.5 s wait; start the hint now, already skipped.
+            // StartWrite clears skipRequested, so the flag is set after it.
+            CancelInvoke("StartWrite");
+            StartWrite();
+            skipRequested = true;
+        }
+        else if (isPlaying)
+        {
+            skipRequested = true;
+        }
+    }
+
+    void EndSequence()
+    {
+        skipRequested = false;
+        isPlaying = false;
         isWrite = false;
     }
 
+    // Waits the given time, but returns at once when a skip has been requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Appends message to target one character every 0.05 s; after a skip the rest is appended at once.
+    IEnumerator TypeText(Text target, string message)
+    {
+        for (int i = 0; i < message.Length; i++)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.05f));
+            if (skipRequested)
+            {
+                target.text += message.Substring(i);
+                yield break;
+            }
+            target.text += message[i];
+        }
+    }
+
+    // Grows arrow to scale over 0.5 s; after a skip the tween is stopped and the final scale is set.
+    IEnumerator GrowArrow(GameObject arrow, Vector3 scale)
+    {
+        iTween.ScaleTo(arrow, scale, 0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if (skipRequested)
+        {
+            iTween.Stop(arrow);
+            arrow.transform.localScale = scale;
+        }
+    }
+
     public void reset()
     {
         if (!isWrite)
         {
-            // This is set before the delayed StartWrite so taps are ignored during the 1.5 s wait; with
-            // no hint to replay nothing would clear it.
+            // This is set before the delayed StartWrite so a tap during the 1.5 s wait only starts the
+            // hint already skipped instead of reaching the level; with no hint to replay nothing would
+            // clear it.
             isWrite = PlayerPrefs.GetInt("cLevel") == 0;
             Skull_Arrow.transform.localScale = new Vector3(0, 0, 0);
             Arrow1.transform.localScale = new Vector3(0, 0, 0);
